The lookup that lists every payment form for one buyer, Obtener(int), is harder to maintain than its job requires. The rule for what counts as an active assignment is written out twice in its query, once to exclude forms and once to include them, and so is the list of returned columns. The row reading then relies on those column positions from inside the same long method. A correction in one spot can easily miss the other. State each rule once and keep the method short. Callers must get the same forms, keys, descriptions and selection flags as today.

Obtener(int) does three jobs in one body. It assembles a two-part UNION query piece by piece, runs it, and turns each row into a MmtCompradroFormaPago. The first part selects catalog forms for which no active row of the buyer exists, and the second selects the active rows themselves joined to the catalog. The result is the whole catalog for one buyer, with key 0 on the forms that are not assigned. The behaviour is sound; what needs work is how many times the same facts are stated.

The fact that matters most is what makes an assignment active for a buyer: the form ids match, FK_COMPRADOR equals the argument, and FK_ESTADO_REGISTRO is 'A'. The present query spells that out inside the not exists subquery and again in the final where clause. The two copies even differ on the surface, since one writes PC.PK_FORMA_PAGO = CP.FK_FORMA_PAGO and the other writes the equality the other way round, so a reader has to compare them to see that they agree.

They have to agree, because the two parts are meant to be complements. If someone tightens the condition only in the second part, a form whose row fails the new test vanishes from the list: the subquery still finds the row and the join no longer accepts it. If only the subquery is tightened, the same form shows up twice, once with key 0 and once with its real key. UNION does not collapse those, because the rows differ in the key.

The second repeated fact is the column list. Both parts must return key, form id, form name, buyer and description in that order, and the reader loop picks them up as positions 0 to 4. So there are three places that must stay aligned. In the present layout the description is ", '' DESCRIPCION" in one part and " CP.DESCRIPCION" many lines further down, and nothing but care ties either of them to GetValue(4).

I want each of these facts to have one home. CondicionAsignacionActiva returns the shared condition for a buyer, and the query uses the same string under not exists and in the join. ColumnasAsignacion returns the select list and takes only the three expressions that truly differ between the parts: key, buyer and description. LeerAsignacion builds one object from the current row. Obtener(int) is then left with the shape of the query and a loop that collects rows.

One detail in the column list needs justifying. Today the second part returns CP.FK_FORMA_PAGO as the form id, while the first returns PC.PK_FORMA_PAGO. With a shared list both return PC.PK_FORMA_PAGO. That gives the same value, because the join condition of the second part requires the two columns to be equal for any row that comes out. It is also the reason the helper needs three parameters and not four.

The obvious alternative is a left join from the catalog to the buyer's active rows, with the null key turned into 0. It would state the condition once without any helper. I decide against it here because it is a different query, not a tidier form of this one. UNION drops duplicates and a left join does not, and although there is no ORDER BY, the order that rows happen to arrive in could well shift with the plan. A screen that shows this list probably displays it as it comes, so I keep the UNION.

Another option is to leave the SQL alone and only move the row mapping out. That would shorten the method, but the duplicated condition is the part that can produce wrong lists, so stopping there would miss the point. Going the other way, into a general query builder, is too much for one query with two parts. Small private static methods that return strings fit the way the text is already appended to strCmd.

Take buyer 7, with catalog forms 1 and 2 and one active row with key 40 for form 1. Under the present lines the first part yields form 2 with key 0, buyer 0 and an empty description, because the subquery finds a match only for form 1. The second part yields key 40, form 1 and buyer 7. The loop sets FormaPagoSeleccionada to false for key 0 and true for key 40. Under the new lines the condition reads CP.FK_FORMA_PAGO = PC.PK_FORMA_PAGO and CP.FK_COMPRADOR = 7 and CP.FK_ESTADO_REGISTRO = 'A' in both parts, so the same two rows come out and LeerAsignacion gives them the same flags.

Now suppose that row with key 40 has a state other than 'A'. Today the subquery ignores it, so form 1 arrives from the first part with key 0, and the final where clause rejects it in the second. With one shared condition the outcome is identical: form 1 and form 2 both come back with key 0 and the flag false. This is the case where the parts most need to move together, and now they cannot drift apart.

The row reading keeps its small asymmetries on purpose. Only the buyer column is checked with IsDBNull, and a null there leaves IdComprador at the value the constructor gives it. A null key or form id would still reach Int32.Parse as an empty string and throw a FormatException, just as it does now. Softening that would be a change in behaviour, and a missing key should not quietly look like an unassigned form. The flag test becomes a plain comparison with 0 in place of a negated Equals, with the same meaning.

Some comments need to follow the code. The summary on FormaPago says that Obtener(int) gives the alias to PC.NOMBRE, but the alias now lives in ColumnasAsignacion, so it should point there. The summary on FormaPagoSeleccionada should name the method that sets it. The header's account of the UNION gains a remark that both halves share their columns and condition. The comment above the query, with its example of key 40, stays true as it stands.

For callers nothing moves: the signature of Obtener(int) stays, the property setters stay public, and the new methods are private. The existing tests insert, update and delete an assignment and then call Single on a form id to check FormaPagoSeleccionada, which depends on each form appearing exactly once. The mapping helper that handles inserts and updates probably looks at the properties marked with Column, so private static methods should not concern it.

A test worth having pins the complement directly: for a buyer with one active assignment, the list holds each catalog form once, the assigned one carries its real key, buyer and description, and every other one carries key 0, buyer 0 and an empty description. A second should use a row whose state is not 'A' and expect its form to come back unselected. Since the SQL is text, the compiler cannot check its spacing, so these need to run against a real database.

@@ -2,7 +2,8 @@
  * Keeps the payment forms assigned to each buyer in MMT_COMPRADOR_FORMA_PAGO and, for one buyer,
  * lists the whole payment-form catalog flagged as assigned or not. Writes go through SQLBuild,
  * including Borrar, which removes the row through ExecuteDeleteStatement rather than marking it.
- * Obtener(int) uses the same UNION pattern as the credit-term mapping. Catalog entries without an
+ * Obtener(int) uses the same UNION pattern as the credit-term mapping, and both halves share one
+ * column list and one assignment condition. Catalog entries without an
  * active assignment come back with key 0, assigned ones come back with their real key, and
  * FormaPagoSeleccionada records which is which.
  */
@@ -43,7 +44,7 @@
         public string Descripcion { get; set; }
         /// <summary>
         /// Holds the catalog name of the payment form. The column name matches the FormaPago alias
-        /// that Obtener(int) gives to PC.NOMBRE.
+        /// that ColumnasAsignacion gives to PC.NOMBRE in the Obtener(int) query.
         /// </summary>
         [Column(IsPrimaryKey = false, Name = "FormaPago", IsDbGenerated = false, DbType = "string", IsDiscriminator = true)]
         public string FormaPago { get; set; }
@@ -51,12 +52,58 @@
 
         #region ATTRIBUTES
         /// <summary>
-        /// Not mapped. True only for rows that Obtener(int) read from an existing assignment.
+        /// Not mapped. LeerAsignacion sets it to true only for rows read from an existing assignment.
         /// </summary>
         public bool FormaPagoSeleccionada { get; set; }
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Column list that both halves of the Obtener(int) query return. LeerAsignacion reads the
+        /// columns by position, so the two must change together.
+        /// </summary>
+        static string ColumnasAsignacion(string pClave, string pComprador, string pDescripcion)
+        {
+            return " Select " + pClave + " PK_COMPRADOR_FORMA_PAGO"
+                + " , PC.PK_FORMA_PAGO FK_FORMA_PAGO"
+                + " , PC.NOMBRE FormaPago"
+                + " , " + pComprador + " FK_COMPRADOR"
+                + " , " + pDescripcion + " DESCRIPCION";
+        }
+
+        /// <summary>
+        /// Condition that ties a catalog form (pc) to an active row (cp) of the buyer. One half of
+        /// the query negates it and the other requires it, so a form never falls in both.
+        /// </summary>
+        static string CondicionAsignacionActiva(int pIdComprador)
+        {
+            return " CP.FK_FORMA_PAGO = PC.PK_FORMA_PAGO"
+                + " and CP.FK_COMPRADOR = " + pIdComprador
+                + " and CP.FK_ESTADO_REGISTRO = 'A' ";
+        }
+
+        /// <summary>
+        /// Builds one item from the current row, in the column order of ColumnasAsignacion.
+        /// </summary>
+        static MmtCompradroFormaPago LeerAsignacion(IDataReader reader)
+        {
+            MmtCompradroFormaPago formaPago = new MmtCompradroFormaPago();
+            formaPago.IdCompradorFormaPago = Int32.Parse(reader.GetValue(0).ToString());
+            formaPago.IdFormaPago = Int32.Parse(reader.GetValue(1).ToString());
+            formaPago.FormaPago = reader.GetValue(2).ToString();
+            // The query returns the buyer or the literal 0, so this guard matters only if the
+            // column arrives null; in that case IdComprador stays 0.
+            if (!reader.IsDBNull(3))
+            {
+                formaPago.IdComprador = Int32.Parse(reader.GetValue(3).ToString());
+            }
+            formaPago.Descripcion = reader.GetValue(4).ToString();
+            // A zero key marks a form that is not assigned to the buyer.
+            formaPago.FormaPagoSeleccionada = formaPago.IdCompradorFormaPago != 0;
+
+            return formaPago;
+        }
+
         /// <summary>
         /// Ids start at 0, strings empty, FechaModifica at DateTime.MinValue and the selection flag
         /// false, so no property starts as null.
@@ -112,51 +159,22 @@
             // rows with their key and the catalog name. With catalog forms 1 and 2 and one active
             // row with key 40 for form 1, the result is (40, 1) and (0, 2). UNION drops
             // duplicates, and there is no ORDER BY.
-            strCmd.Append(" Select");
-            strCmd.Append("  0 PK_COMPRADOR_FORMA_PAGO");
-            strCmd.Append("  , PC.PK_FORMA_PAGO FK_FORMA_PAGO");
-            strCmd.Append("  , PC.NOMBRE FormaPago");
-            strCmd.Append("  , 0 FK_COMPRADOR ");
-            strCmd.Append("  , '' DESCRIPCION");
-            strCmd.Append("  from mmt_forma_pago pc");
-            strCmd.Append("  where  not exists(");
-            strCmd.Append("  Select CP.FK_FORMA_PAGO");
-            strCmd.Append("  from  MMT_COMPRADOR_forma_pago cp");
-            strCmd.Append("  where PC.PK_FORMA_PAGO = CP.FK_FORMA_PAGO");
-            strCmd.Append("  and CP.FK_COMPRADOR = " + pIdComprador);
-            strCmd.Append("  and CP.FK_ESTADO_REGISTRO = 'A' ");
-            strCmd.Append(" )");
+            string condicion = CondicionAsignacionActiva(pIdComprador);
+            strCmd.Append(ColumnasAsignacion("0", "0", "''"));
+            strCmd.Append(" from mmt_forma_pago pc");
+            strCmd.Append(" where not exists(");
+            strCmd.Append(" Select CP.FK_FORMA_PAGO");
+            strCmd.Append(" from MMT_COMPRADOR_forma_pago cp");
+            strCmd.Append(" where" + condicion + ")");
             strCmd.Append(" union");
-            strCmd.Append(" Select   CP.PK_COMPRADOR_FORMA_PAGO , ");
-            strCmd.Append(" CP.FK_FORMA_PAGO ,");
-            strCmd.Append(" PC.NOMBRE FormaPago,");
-            strCmd.Append(" CP.FK_COMPRADOR  ,");
-            strCmd.Append(" CP.DESCRIPCION");
+            strCmd.Append(ColumnasAsignacion("CP.PK_COMPRADOR_FORMA_PAGO", "CP.FK_COMPRADOR", "CP.DESCRIPCION"));
             strCmd.Append(" from MMT_COMPRADOR_forma_pago cp , mmt_forma_pago pc ");
-            strCmd.Append(" where CP.FK_FORMA_PAGO = PC.PK_FORMA_PAGO ");
-            strCmd.Append(" and CP.FK_COMPRADOR =  " + pIdComprador);
-            strCmd.Append(" and CP.FK_ESTADO_REGISTRO = 'A' ");
+            strCmd.Append(" where" + condicion);
             using (IDataReader reader = DBCommand.SqlCommand(strCmd.ToString()).ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    MmtCompradroFormaPago formaPago = new MmtCompradroFormaPago();
-                    formaPago.IdCompradorFormaPago = Int32.Parse(reader.GetValue(0).ToString());
-                    formaPago.IdFormaPago = Int32.Parse(reader.GetValue(1).ToString());
-                    formaPago.FormaPago= reader.GetValue(2).ToString();
-                    // The second half returns the queried buyer and the first returns the literal
-                    // 0, so this guard matters only if the column arrives null; in that case
-                    // IdComprador stays 0.
-                    if (!reader.IsDBNull(3))
-                    {
-                        formaPago.IdComprador = Int32.Parse(reader.GetValue(3).ToString());
-                    }
-                    formaPago.Descripcion= reader.GetValue(4).ToString();
-                    // A zero key marks a first-half row, so the flag is false for unassigned forms
-                    // and true for every row with a real key.
-                    formaPago.FormaPagoSeleccionada = !formaPago.IdCompradorFormaPago.Equals(0);
-
-                    lstResultado.Add(formaPago);
+                    lstResultado.Add(LeerAsignacion(reader));
                 }
             }
 
